Every lookup of the installation name or the service account settings does more marshalling work than the result needs. Text buffers that only the native library fills are first converted from empty managed strings, passed through a temporary native copy, and then converted back. The service account lookup pays this twice, once for the user and once for the password. The collector looks up the installation name from more than one place, so please make these lookups cheaper. Callers must keep the same method signatures and get the same strings, including an empty string when the library writes nothing.

Both public methods follow the same pattern. They pass the root folder to the native side, set the `str` field of one or two `char200struct` locals to an empty string, pass those by `ref` to a getter, and read `str` back. The native calls themselves are necessary. The extra cost is in how the text buffers cross the boundary, and that is the part I want to reduce.

`char200struct` holds a managed string that is marshalled as inline characters, so it is not blittable and the runtime cannot hand its address to the library. On each call it has to build a native image of the struct, convert the managed string into it, make the call, and convert the image back into a new string. Because the parameter is `ref`, the inward conversion always happens, although all it carries is the empty string assigned a line earlier. In `I3GetServiceAuthentication` this happens for both the user and the password.

A `byte[]` suits this better. An array of bytes is blittable, so the runtime pins it and passes the address of its first element, and the library writes straight into managed memory. The native side still receives a pointer to 200 bytes, so its contract does not change. I mark the parameters `[In, Out]` to say plainly that the callee fills them. `useLocalSystem` is a plain `Int32` by reference, which is already cheap, so it stays as it is.

Two nearby alternatives are weaker. Changing `ref` to `out` on the struct would drop the inward conversion but keep the temporary image. It would also give up the guarantee that the buffer starts out as an empty string, which matters because both methods ignore the getter's return value. A `StringBuilder` still goes through a copy and a conversion. Remembering the first answer would save the most, but it could return an outdated name after the installation changes, so each lookup still asks the library.

The only conversion left for the text buffers is from the filled bytes to a string, and both methods need it, so it goes in one private helper. It looks for the terminator and decodes only the bytes before it. Take an installation name of `PRD`. Today an empty string is converted in, the library writes the three letters and a zero, and the struct is converted back to give `PRD`. With the array, the search finds the zero at index 3 and three bytes are decoded, which again gives `PRD`.

The case where the library fails and writes nothing has to keep working. Today the struct goes in holding an empty string, so an empty string comes back. A new array is all zeros, so the search returns 0 and decoding zero bytes gives an empty string as well. A full buffer is the other edge. Inline string marshalling reserves the last place for the terminator, so 200 non-zero bytes come back as 199 characters on a single-byte code page. The helper searches only the first 199 bytes and falls back to that length when it finds no zero.

The decoding has to use the same code page as `CharSet.Ansi`. `Encoding.Default` is the system ANSI code page on the .NET Framework, which is probably where this runs given that the library is a VC6 build. On newer runtimes that property means UTF-8, so the target framework still has to be checked, and I put a comment beside the call so that a later port does not miss it. For names in plain ASCII the two give the same text anyway.

The arrays are allocated on each call and not kept in a static field. A small short-lived array is cheap, and a shared one would need locking or could mix the results of two threads. `char200struct` is public, so I leave it in place even though these two methods stop using it. The public signatures stay the same, and the guard and control code that passes an installation name by `ref` compiles as before.

A test should pin down the decoding at its edges: a buffer of zeros gives an empty string, a short name stops at its terminator even with leftover bytes after it, and a buffer with no zero gives 199 characters. One more check with an accented character on a Western code page would guard the choice of encoding. Against the real library, it is enough to compare the installation name, user and password with the values returned today for the same root folder.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Alvovio.APM.I4DotNet.Collector.InfraWrappers
 {
@@ -22,7 +23,7 @@
             EntryPoint = "psin_sh_get_installation_name",
             CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
-        static extern int psin_sh_get_installation_name(ref char200struct szInstallId);
+        static extern int psin_sh_get_installation_name([In, Out] byte[] szInstallId);
 
         [DllImport("psin_service_helper_vc6.dll",
             EntryPoint = "psin_sh_get_service_authentication",
@@ -31,10 +32,15 @@
         static extern int psin_sh_get_service_authentication
 		(
 			ref Int32			useLocalSystem,
-			ref char200struct	szUser,
-			ref char200struct	szPassword
+			[In, Out] byte[]	szUser,
+			[In, Out] byte[]	szPassword
 		);
         #endregion
+
+        /// <summary>
+        /// Size in bytes, terminator included, of each text buffer the native side fills.
+        /// </summary>
+        const int NativeBufferSize = 200;
 
         public static void I3GetServiceAuthentication(string I3RootFolder, out Int32 useLocalSystem, out string szUser, out string szPassword)
         {
@@ -42,16 +48,14 @@
             // folder setting.
             psin_sh_set_root_folder(I3RootFolder);
             Int32 _useLocalSystem = 0;
-            char200struct _szUser;
-            // The field must be assigned before the struct can be passed by ref, because of C#
-            // definite-assignment rules.
-            _szUser.str = "";
-            char200struct _szPassword;
-            _szPassword.str = "";
-            psin_sh_get_service_authentication(ref _useLocalSystem, ref _szUser, ref _szPassword);
+            // Byte arrays are pinned and filled in place, without a temporary native copy. They
+            // start zeroed, so a text the native side leaves untouched reads back as "".
+            byte[] _szUser = new byte[NativeBufferSize];
+            byte[] _szPassword = new byte[NativeBufferSize];
+            psin_sh_get_service_authentication(ref _useLocalSystem, _szUser, _szPassword);
             useLocalSystem = _useLocalSystem;
-            szUser = _szUser.str;
-            szPassword = _szPassword.str;
+            szUser = AnsiBufferToString(_szUser);
+            szPassword = AnsiBufferToString(_szPassword);
         }
 
         /// <summary>
@@ -60,10 +64,25 @@
         public static void I3GetInstallationName(string I3RootFolder, ref string szInstallationName)
         {
             psin_sh_set_root_folder(I3RootFolder);
-            char200struct idStruct;
-            idStruct.str = "";
-            psin_sh_get_installation_name(ref idStruct);
-            szInstallationName = idStruct.str;
+            byte[] idBuffer = new byte[NativeBufferSize];
+            psin_sh_get_installation_name(idBuffer);
+            szInstallationName = AnsiBufferToString(idBuffer);
+        }
+
+        /// <summary>
+        /// Decodes the text in front of the terminator. The last byte is reserved for the
+        /// terminator, so a completely filled buffer is cut by one byte.
+        /// </summary>
+        static string AnsiBufferToString(byte[] buffer)
+        {
+            int maxLength = buffer.Length - 1;
+            int length = Array.IndexOf(buffer, (byte)0, 0, maxLength);
+            if (length < 0)
+            {
+                length = maxLength;
+            }
+            // On the .NET Framework this is the system ANSI code page, as used by CharSet.Ansi.
+            return Encoding.Default.GetString(buffer, 0, length);
         }
     }
 
